The checks on captured console output compare whole lines, but the capture splits on the line-feed alone. Where the console's newline is a carriage return plus line feed, as on Windows, every captured line keeps a trailing carriage return. Every exact comparison of printed lines then fails there, even though the game printed the right text. The last-mission check also takes the final two labels without leaving out the altimeter's, although the altimeter draws in every frame. The printed-line checks should give the same result on any platform and treat altimeter labels the same way everywhere. A case should pin this down.

The helper that reads output back takes everything written to the captured StringWriter, splits it on '\n', keeps the pieces that start with a given prefix and returns them as an array. Splitting on the line-feed character alone is only correct when the newline written by Console.WriteLine is a bare "\n". On Windows, Environment.NewLine is "\r\n". Each piece then ends in '\r', so the menu's ad line comes back as "ad: banner shown\r" rather than "ad: banner shown".

StartsWith does not notice this, because the prefix test looks only at the front of the line. That is why a test that merely counts lines, such as the single SelectLevel build-settings message, would still pass. Everything that compares a full line breaks. That includes the Assert.Equal on arrays of ad lines, the sequence of countdown labels, "label ALT: 50 m", "OnItemPurchaseStarted: remove_ads", "Restore Transaction Finished With: True", and the final "ad: banner hidden". None of these failures would say anything about the game. They come from the platform the tests run on.

The narrowest cure is in the helper itself. Each piece gets its trailing '\r' trimmed before the prefix filter. Splitting on Environment.NewLine instead would tie the result to the machine running the tests. It would also mishandle any stray bare "\n" that a component writes with Console.Write. Trimming '\r' from the end copes with both endings at once. It touches nothing inside a line, because TrimEnd only removes the characters at the end. With the trim, "ad: banner shown\r" becomes "ad: banner shown". A Unix line "ad: banner shown" has no carriage return and stays as it is. Every existing assertion therefore keeps its meaning and simply holds on both platforms.

The second weakness is about labels. The mission-start test drops ALT labels before taking the first seven, and its comment gives the reason: the altimeter draws throughout. The last-mission test takes Printed("label ").TakeLast(2) with no such filter. It expects "label Congratulations!" and "label All levels complete". Whether those really are the last two labels depends on the altimeter's label being drawn before the HUD's in that final frame. The test does not state that, and nothing in it guarantees it.

I want one place that gives the HUD labels without the altimeter's, used by both tests. The filter then cannot drift between them. I keep the same predicate the mission-start test already uses, !l.Contains("ALT"), so that test selects exactly the lines it selected before. I am not switching to a stricter "label ALT:" prefix. That would be a quiet change in what the existing check accepts.

The top-of-file summary says Shown and Printed read results back. It now also says that Printed returns whole lines without their ending. The comment in the mission-start test describes the filtering as done inline, so it is reworded to refer to the shared label reading. The last-mission test gets a short comment on why the altimeter's labels are left out before the final two are taken.

While I am on the waypoint check, there is one sharpening that belongs to the same concern. The ring test only asks that "label [WayPoints: 2 ]" appears somewhere among the printed labels. It does not ask that this is the most recent waypoint label, so a later redraw back to 3 would slip past it. I keep the Contains check and add one more. The last label starting with "label [WayPoints:" must be the lowered one. This loosens nothing and leans on the same whole-line comparison that the trim now makes reliable.

The behaviour should also be pinned down directly, without going through a scene, so that it holds whatever the machine's newline is. Console output already goes to the test's own writer from the constructor. A new case can therefore write lines with both endings through Console.Write and Console.WriteLine, then read them back. The case writes "label one\r\n", "label two\n", "ad: three" through WriteLine, "label ALT: 12 m\r\n" and "no label four\r\n".

Under the present helper, Printed("label ") on Windows would give "label one\r", "label two" and "label ALT: 12 m\r". Under the new one it gives "label one", "label two" and "label ALT: 12 m". Printed("ad: ") gives just "ad: three". The label reading gives only "label one" and "label two". "no label four" is never picked up, because it does not start with the prefix. The case also checks that a whole-line Contains succeeds. That was exactly what failed before.

Edge cases are few. A line whose text itself ended in '\r' would lose it, but no check in this file relies on a carriage return inside printed text. The trailing empty piece after the final newline becomes an empty string, which no prefix matches, as before. Stripping happens before the prefix test, so a prefix can never accidentally require a carriage return.

Nothing outside the test class changes. The engine, the scripts and what they print stay as they are. The constructor still resets the shared state and installs a fresh writer per test. The only difference a reader of the results sees is that the printed-line comparisons, and the waypoint and last-mission label checks, now hold on any platform.

@@ -3,7 +3,7 @@
  * state, stored prefs and the lines printed to a captured console. Each test starts in the
  * constructor, which resets the static state that the engine and scripts share. Open loads a scene
  * and runs one frame. Fly reports the plane entering each named trigger before one frame. Shown
- * and Printed read the results back.
+ * and Printed read the results back, Printed as whole lines without their line ending.
  */
 using System;
 using System.IO;
@@ -48,7 +48,16 @@
 	/// </summary>
 	private static bool Shown(string name) => GameObject.Find(name) != null;
 
-	private string[] Printed(string start) => output.ToString().Split('\n').Where(l => l.StartsWith(start)).ToArray();
+	/// <summary>
+	/// Console.WriteLine ends each line with Environment.NewLine, "\r\n" on Windows, so the
+	/// carriage return is cut off and lines compare whole on every platform.
+	/// </summary>
+	private string[] Printed(string start) => output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(start)).ToArray();
+
+	/// <summary>
+	/// The labels printed without the altimeter's, which it draws in every frame.
+	/// </summary>
+	private string[] Labels() => Printed("label ").Where(l => !l.Contains("ALT")).ToArray();
 
 	private static void Open(string scene)
 	{
@@ -151,9 +160,9 @@
 		// reaches startTime, five seconds past Start, so FixedUpdate switches to Ingame.
 		Engine.Wait(5f);
 		Assert.Equal(GameLogic.enumGameState.Ingame, Logic.gameState);
-		// ALT labels are filtered out because the altimeter draws throughout. The countdown and
-		// the opening HUD are the first seven other labels.
-		Assert.Equal(new[] { "label 4", "label 3", "label 2", "label 1", "label MISSION 1", "label [Time: 60/60s]", "label [WayPoints: 3 ]" }, Printed("label ").Where(l => !l.Contains("ALT")).Take(7));
+		// Labels leaves out the ALT labels because the altimeter draws throughout. The countdown
+		// and the opening HUD are the first seven other labels.
+		Assert.Equal(new[] { "label 4", "label 3", "label 2", "label 1", "label MISSION 1", "label [Time: 60/60s]", "label [WayPoints: 3 ]" }, Labels().Take(7));
 		Assert.Equal("CHANGE GEAR!", Hud.EngineStarting.text);
 	}
 
@@ -168,6 +177,8 @@
 		// waypoint label, expected at 2, leaves out the finish.
 		Assert.Equal(3, Logic.ringsRemaining);
 		Assert.Contains("label [WayPoints: 2 ]", Printed("label "));
+		// The latest waypoint label is expected to be the lowered one, not the 3 drawn earlier.
+		Assert.Equal("label [WayPoints: 2 ]", Labels().Last(l => l.StartsWith("label [WayPoints:")));
 	}
 
 	[Fact]
@@ -256,7 +267,9 @@
 		Assert.Equal(GameLogic.enumGameState.EndWin, Logic.gameState);
 		Assert.True(Shown("AllLevelsPanel"));
 		Assert.False(Shown("WinPanel"));
-		Assert.Equal(new[] { "label Congratulations!", "label All levels complete" }, Printed("label ").TakeLast(2));
+		// The altimeter draws in every frame, so its labels are left out before the last two are
+		// taken.
+		Assert.Equal(new[] { "label Congratulations!", "label All levels complete" }, Labels().TakeLast(2));
 	}
 
 	[Fact]
@@ -435,4 +448,18 @@
 		Assert.Equal("true", PlayerPrefs.GetString("RemoveAds"));
 		Assert.Equal("ad: banner hidden", Printed("ad: ").Last());
 	}
+
+	[Fact]
+	public void PrintedLinesCompareWholeWhateverTheLineEnding()
+	{
+		// Both endings are written here, so the check holds whatever Environment.NewLine is.
+		Console.Write("label one\r\n");
+		Console.Write("label two\n");
+		Console.WriteLine("ad: three");
+		Console.Write("label ALT: 12 m\r\nno label four\r\n");
+		Assert.Equal(new[] { "label one", "label two", "label ALT: 12 m" }, Printed("label "));
+		Assert.Equal(new[] { "label one", "label two" }, Labels());
+		Assert.Equal(new[] { "ad: three" }, Printed("ad: "));
+		Assert.Contains("label ALT: 12 m", Printed("label "));
+	}
 }
